Lowercasing the tag names of an XmlDocument also strips every element's namespace. For a document that mixes vocabularies, elements that differed only by namespace become indistinguishable afterwards, and namespace-aware lookups on the result find nothing. Callers who only want consistent casing have no way to ask for that alone. Please let a caller choose to keep each element's namespace while its local name is lowercased, for the root as well as for everything below it. Existing calls must compile unchanged and keep getting names without namespaces, and attribute names must stay as they are.

TagNameToLower converts the XmlDocument to an XDocument, renames the root, renames every element below it, and converts the result back. Both renames assign LocalName.ToLower(), which is a plain string, to an XName property. The implicit conversion from such a string gives an XName in no namespace, so the namespace disappears as a side effect of how the name is built. Some callers probably rely on that, because it lets them look elements up by bare lowercase names. Lowercasing and dropping namespaces are nevertheless two separate decisions, and today nobody can have the first without the second.

Take a document whose root is p:Root with xmlns:p set to urn:p, containing p:Item. Under the present lines the root's name becomes root and the child's becomes item, both in no namespace. With namespaces kept, the names should be root and item in urn:p. The loss is worse when a:Item and b:Item are siblings bound to different URIs. Both end up as plain item, and nothing in the element names tells them apart any more.

I want the choice to be an argument of the same operation, so I add an overload with a bool keepNamespaces and let the existing one-argument method call it with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break any place that passes the method as a delegate taking one XmlDocument. Changing the behaviour outright is not acceptable either, because a caller that searches for unqualified names would suddenly find nothing. A second method with a different name would need its own copy of the conversion and the loop, or the same shared body anyway.

The root and the descendants are renamed by two separate statements, and they have to follow the same rule. If only the loop honoured the flag, the root would lose its namespace while its children kept theirs. I therefore put the rule into one private helper, LowerName, which takes the current XName and the flag. It lowercases the local name once and then returns either Namespace + localName or just localName. The second branch uses the same string conversion as the present code, so a call with false produces the same XName values as today.

Elements that have no namespace need no special case. Their Namespace is XNamespace.None, and adding a local name to it gives the same XName as converting the string directly. An element named Item without a namespace therefore becomes item with either value of the flag. The namespace URI itself is never lowercased, which matters because URIs are compared case-sensitively.

Attributes stay out of this. The loop assigns only element names, so namespace declarations remain in the tree as the attributes they already are. In the example, xmlns:p is still on the root, so the kept names still have a prefix to be written with. A prefix such as P also keeps its casing, since only the local name passes through ToLower. That fits the purpose, because a prefix is only a local alias for the URI. The comment above the loop says that namespaces are dropped, which will be true only for one value of the flag, so it has to be reworded along with the code.

The conversion back still goes through ToXmlDocument(true), exactly as it does now. I expect it to carry qualified names over correctly, since it is probably a general conversion, but that still has to be checked with a namespaced document. I leave the repeated call to it alone, because tidying it has nothing to do with this option.

A test should pin both modes on the p:Root example. The one-argument call gives root and item with an empty NamespaceURI, and the call with true gives the same local names with urn:p. A second case should use a:Item and b:Item as siblings and check that they remain distinguishable when namespaces are kept. A third should include a mixed-case attribute such as Id and an element without a namespace, and check that the attribute name is untouched and the element name is identical in both modes. Passing null should still return null through either overload.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that convert, inspect and format XML across the XmlDocument and LINQ to XML
- * models. They cover namespace names, element-to-namespace maps, element depth, lowercasing names,
- * parsing and pretty-printing.
+ * models. They cover namespace names, element-to-namespace maps, element depth, lowercasing
+ * element names with or without their namespaces, parsing and pretty-printing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,19 +63,33 @@
                 element.Parent != null && element.Parent.Parent != null && element.Parent.Parent == xml.Root);
             return result;
         }
+        /// <summary>
+        /// Lowercases the element names and drops their namespaces.
+        /// </summary>
         public static XmlDocument TagNameToLower(this XmlDocument value)
+        {
+            return value.TagNameToLower(false);
+        }
+        /// <summary>
+        /// Lowercases the local names of all elements; attributes keep their names.
+        /// </summary>
+        /// <param name="value">Document to convert; null gives null.</param>
+        /// <param name="keepNamespaces">
+        /// True leaves each element in its namespace, false moves all elements to no namespace.
+        /// </param>
+        public static XmlDocument TagNameToLower(this XmlDocument value, bool keepNamespaces)
         {
             if (value == null)
                 return null;
             try
             {
                 XDocument xDoc = value.ToXDocument();
-                xDoc.Root.Name = xDoc.Root.Name.LocalName.ToLower();
-                // Elements of each descendant reaches every element below the root. Only the
-                // lowercased local name is kept, so namespaces are dropped; attributes keep their
-                // names.
+                xDoc.Root.Name = LowerName(xDoc.Root.Name, keepNamespaces);
+                // Elements of each descendant reaches every element below the root. Attributes,
+                // including the namespace declarations, keep their names, so a kept namespace
+                // still finds its prefix.
                 foreach (XElement element in xDoc.Descendants().Elements())
-                    element.Name = element.Name.LocalName.ToLower();
+                    element.Name = LowerName(element.Name, keepNamespaces);
                 value = xDoc.ToXmlDocument(true);
                 return xDoc.ToXmlDocument(true);
             }
@@ -84,6 +98,16 @@
                 // Any conversion failure returns the input unchanged.
                 return value;
             }
+        }
+
+        private static XName LowerName(XName name, bool keepNamespace)
+        {
+            string localName = name.LocalName.ToLower();
+            // The namespace URI is case-sensitive, so it is carried over as it stands.
+            if (keepNamespace)
+                return name.Namespace + localName;
+            // A bare string converts to a name in no namespace.
+            return localName;
         }
 
         internal static XmlDocument ToXml(this string pUserXml)
